The number of ports a Butler controller kind has is known only inside its constructor, as a bare number handed to the base. Code that wants to size a port list or check a port index before a controller exists has to repeat that number. It cannot build a controller just to find out, because construction creates the stored property namespace and works only once per identifier. Make the port count of each of the six kinds publicly readable from the kind itself, without a database or an instance. Construction, type designators, and stored properties must stay exactly as they are.

Each of the six classes hands its port count to the Controller constructor as the last argument, and that argument is a plain literal: 2 for ButlerController, ButlerS2Controller, ButlerXt2Controller and ButlerXtController, 16 for ButlerProController and ButlerProEpixController. None of the classes declares anything besides its constructor, so the number goes into the base call and the class itself offers no way to read it.

That matters because the number is more than a constructor detail. The comments say the base creates three properties per port, so the count decides which suffixed names exist in the store. Anyone who wants to lay out a port list, or check that index 5 makes sense for a kind, needs the same number, and today the only way to get it from outside is to copy the literal. A copied 16 that drifts from the one in the constructor would ask for properties that were never created.

Building a controller to learn its layout is not a fair substitute. The constructor needs a repository accessor, two factories and two identifiers, and the comments state that it creates the namespace and throws InvalidOperationException when that namespace already exists. A question about a fixed property of the hardware kind should not write to storage or use up an identifier. An instance property would therefore miss the point. The answer has to sit at class level.

I will give every class a public constant, FixedPortCount, and pass that constant to the base in place of the literal. The second half is as important as the first: if the constant merely stood beside an untouched literal, there would be two numbers to keep in step inside one class. With the constructor reading the constant, the published count and the count that shapes the stored properties are the same by construction.

I considered a static readonly field and prefer a constant. A constant expression of type int converts to a narrower or unsigned integral parameter just as the literal does, so the base call binds the same way whatever integral type Controller declares there. The usual objection is that a constant is baked into the assemblies that read it, so they need a rebuild if it changes. Here the count is tied to stored property sets, so changing it would be a migration anyway. I also avoid the shorter name PortCount, since Controller probably keeps the count in some form and I do not want to hide an inherited member. That the chosen name is free in Controller still has to be checked.

An intermediate base class for the two-port kinds and another for the sixteen-port kinds would also remove repetition, but it changes the hierarchy for the sake of one number, and callers would still need something to read. A lookup from type designator to count is another possibility. It would form a second list to maintain next to the classes, and a new kind could be forgotten there. For ButlerProEpixController I do want one link: its comment says it uses the same 16-port layout as ButlerProController, so its constant takes its value from that class and the statement becomes something the compiler upholds.

Take ButlerProController. Today the base receives 16, and by the file's header comment that yields PortLength0 through PortLength15, while an outside caller has no expression on the class that gives 16. Afterwards ButlerProController.FixedPortCount evaluates to 16 with no database in sight, and the base still receives 16. For ButlerXtController the constant reads 2, so indexes 0 and 1 are valid and a loop bounded by it stops before 2. The constructor argument there is 2 before and after.

Nothing changes for existing callers. ControllerFactory creates each kind with the same five arguments, and the constructor signatures and designators keep their form. The comments on the constructors remain true, including the one that names the two-port properties and the one about constructing an identifier only once. The header comment deserves an extra sentence, because it explains how the port count determines the entries and is the natural place to say where that count can now be read.

A test should pin the six values, 2 for the four small kinds and 16 for the two Pro kinds, because an accidental change would alter what gets stored for new controllers. It should also construct each kind against a fake property set factory and compare the number of PortLength entries with the constant, which guards the link between the published value and the real layout. A separate assertion that the two Pro kinds agree is cheap and documents the intent.

@@ -4,7 +4,8 @@
  * base creates a Mac property plus three properties per port, so the port count decides how many
  * suffixed entries exist. For example, ButlerProController with 16 ports gets PortLength0 through
  * PortLength15, each defaulting to 512, with UniverseId defaulting to -1 and IsEpixEnabled to
- * false.
+ * false. Each kind publishes its port count as FixedPortCount, so the number of suffixed entries
+ * can be read from the class without constructing a controller, which would create the namespace.
  */
 namespace Torverex.Devices.Repository
 {
@@ -13,12 +14,18 @@
     public class ButlerController : Controller
     {
         /// <summary>
+        /// Number of ports of this kind, indexed 0 and 1. The constructor hands the same value to
+        /// the base, so it also tells how many suffixed entries each per-port property has.
+        /// </summary>
+        public const int FixedPortCount = 2;
+
+        /// <summary>
         /// Two ports, so the base creates PortLength0 and PortLength1, UniverseId0 and UniverseId1,
         /// and IsEpixEnabled0 and IsEpixEnabled1; it throws InvalidOperationException if the
         /// namespace for this identifier already exists.
         /// </summary>
         public ButlerController(IStoredRepositoryAccessor database, IStoredPropertyFactory propertyFactory, IStoredPropertySetFactory propertySetFactory, string repositoryIdentifier, string identifier)
-            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerController, identifier, 2)
+            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerController, identifier, FixedPortCount)
         {
 
         }
@@ -29,8 +36,14 @@
     /// </summary>
     public class ButlerProController : Controller
     {
+        /// <summary>
+        /// Number of ports of this kind, indexed 0 through 15. The constructor hands the same value
+        /// to the base, so it also tells how many suffixed entries each per-port property has.
+        /// </summary>
+        public const int FixedPortCount = 16;
+
         public ButlerProController(IStoredRepositoryAccessor database, IStoredPropertyFactory propertyFactory, IStoredPropertySetFactory propertySetFactory, string repositoryIdentifier, string identifier)
-            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerProController, identifier, 16)
+            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerProController, identifier, FixedPortCount)
         {
 
         }
@@ -39,11 +52,17 @@
     public class ButlerProEpixController : Controller
     {
         /// <summary>
+        /// Number of ports of this kind, indexed 0 through 15. Taken from ButlerProController
+        /// because the two kinds share one port layout.
+        /// </summary>
+        public const int FixedPortCount = ButlerProController.FixedPortCount;
+
+        /// <summary>
         /// Uses the same 16-port layout as ButlerProController but registers under its own type
         /// designator, so the factory can tell the two apart.
         /// </summary>
         public ButlerProEpixController(IStoredRepositoryAccessor database, IStoredPropertyFactory propertyFactory, IStoredPropertySetFactory propertySetFactory, string repositoryIdentifier, string identifier)
-            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerProEpixController, identifier, 16)
+            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerProEpixController, identifier, FixedPortCount)
         {
 
         }
@@ -54,8 +73,14 @@
     /// </summary>
     public class ButlerS2Controller : Controller
     {
+        /// <summary>
+        /// Number of ports of this kind, indexed 0 and 1. The constructor hands the same value to
+        /// the base, so it also tells how many suffixed entries each per-port property has.
+        /// </summary>
+        public const int FixedPortCount = 2;
+
         public ButlerS2Controller(IStoredRepositoryAccessor database, IStoredPropertyFactory propertyFactory, IStoredPropertySetFactory propertySetFactory, string repositoryIdentifier, string identifier)
-            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerS2Controller, identifier, 2)
+            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerS2Controller, identifier, FixedPortCount)
         {
 
         }
@@ -63,8 +88,14 @@
 
     public class ButlerXt2Controller : Controller
     {
+        /// <summary>
+        /// Number of ports of this kind, indexed 0 and 1. The constructor hands the same value to
+        /// the base, so it also tells how many suffixed entries each per-port property has.
+        /// </summary>
+        public const int FixedPortCount = 2;
+
         public ButlerXt2Controller(IStoredRepositoryAccessor database, IStoredPropertyFactory propertyFactory, IStoredPropertySetFactory propertySetFactory, string repositoryIdentifier, string identifier)
-            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerXt2Controller, identifier, 2)
+            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerXt2Controller, identifier, FixedPortCount)
         {
 
         }
@@ -76,11 +107,17 @@
     public class ButlerXtController : Controller
     {
         /// <summary>
+        /// Number of ports of this kind, indexed 0 and 1. The constructor hands the same value to
+        /// the base, so it also tells how many suffixed entries each per-port property has.
+        /// </summary>
+        public const int FixedPortCount = 2;
+
+        /// <summary>
         /// Like the other two-port kinds, this constructor throws from the base when its property
         /// namespace already exists, so each identifier can be constructed only once.
         /// </summary>
         public ButlerXtController(IStoredRepositoryAccessor database, IStoredPropertyFactory propertyFactory, IStoredPropertySetFactory propertySetFactory, string repositoryIdentifier, string identifier)
-            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerXtController, identifier, 2)
+            : base(database, propertyFactory, propertySetFactory, repositoryIdentifier, ControllerTypes.ButlerXtController, identifier, FixedPortCount)
         {
 
         }
